A definition set can take a new choice into a definition, but it offers no matching way to take one out. Callers have to trim the choice list, the parent's children and the designs themselves, and a child left behind is saved pointing at a parent whose row is deleted. A set that ignores choices never deletes a choice row, even for a choice the caller deliberately dropped. Let callers remove a choice together with everything below it, be told when the definition does not hold it, and have the matching rows go at the next save in either mode.

The set already has the adding half of this work. BuildSlabtributeChoices accepts a target and an added choice, and it ends by filling the definition's designs from the choices that have no parent, in ordinal order. Nothing beside it does the reverse. Whoever wants to drop a choice has to know that it may sit in the definition's Choices, in its parent's Children and, when it is top-level, in Designs, and has to keep all of these in step by hand.

Saving is where a half-done removal causes harm. SaveChoices writes ParentChoiceUID from each choice's ParentChoice, then deletes the stored rows whose id matches none of the saved choices. Take a definition with A and B at the top, C under A and D under C. If a caller drops only A from Choices, the present lines delete A's row but still save C with A's id as its parent. The stored tree then names a parent that has been deleted.

The second gap is the ignoring mode. The whole delete sits behind the test on _choicesIgnored, for a good reason: choices that were never read look exactly like choices that were removed. But such a set can still be handed a new choice and save it. If E is added, saved and then dropped from Choices, the next save skips the delete entirely and E's row stays. Absence proves nothing in that mode, whereas an explicit removal does, and today there is nowhere to record one.

So I want a public method next to BuildSlabtributeChoices that takes the definition and the choice. It finds the held choice by UniqueID, the same key SaveChoices uses to match rows, so a caller may pass an equivalent object rather than the very instance. If the definition has no choices, or none with that id, it returns false and touches nothing. That mirrors the boolean answer the adding side gives.

For a choice that is held, I collect its id and keep widening the set with every choice whose parent is already in it, until a pass adds nothing. With the tree above, removing A starts with A, gains C on the first pass and D on the second, and the third changes nothing. Choices is left with B alone. I walk ParentChoice rather than Children because ParentChoice is what gets saved, so the removed group is exactly the one that would otherwise leave dangling parent ids. Because the set can only grow up to the number of choices, a parent loop in bad data still terminates.

Moving surviving descendants up to the removed choice's parent is the alternative, but it would silently turn sub-choices into choices of another level, which is a decision for an administrator. Removing the branch is the predictable meaning. The direct parent, when there is one, gets a fresh Children collection built from the choices still held, in ordinal order. Removing C from the same tree therefore leaves A with an empty collection and the top level as it was.

Designs need no new code. Calling BuildSlabtributeChoices with the target and no added choice already refills them from the top-level choices, and the properties tab in the administration program uses that same call on a copy of a definition. Ending the removal with it keeps a single rule for what counts as a design, and its result of true is the answer I want to return anyway.

To make the ignoring mode work I keep the removed ids in the set and loosen the delete condition. A stored row goes when it matches none of the saved choices and either the choices were loaded or its id was removed explicitly. When choices are not ignored the first half is always satisfied, so the rows selected are the same as now. In the ignoring case, E's row is now queued for deletion, while a stored row F that the set never read stays. The check against saved choices still applies, so a choice removed and then added back under the same id is kept.

The recorded ids must not outlive the choices they describe. LoadFromDB puts fresh definitions in the list, so it also empties the record; otherwise a removal abandoned by reloading could delete a row at a later save in the ignoring mode. I leave the ids in place after a save, because SaveChoices only queues the deletes and the submission may still fail. Once the row is really gone, a remembered id matches nothing and does no harm.

Tests should pin down the A, B, C, D tree: removing A leaves B as the only choice and design, removing C leaves A with no children, and an unknown choice returns false with everything unchanged. On the saving side they should cover both modes, including the ignoring one where E's row is deleted and F's survives, plus a reload between removal and save that deletes nothing in that mode. The comment on _choicesIgnored says no rows are ever deleted, so it has to change too.

@@ -5,8 +5,9 @@
  * and child tree, with the top-level ones exposed as designs. Construction runs the load once,
  * then records definitions whose name differs from their data's name. Saving walks the same list,
  * filling or creating definition rows and choice rows and queuing inserts and deletes on the
- * context without submitting them. Lookups filter the list by field type, by a table and column
- * id, or by name.
+ * context without submitting them. A choice can be removed with everything below it, and its rows
+ * are then deleted by the next save even when choices are ignored. Lookups filter the list by
+ * field type, by a table and column id, or by name.
  */
 using GarviZo;
 using ServiceContracts;
@@ -33,10 +34,16 @@
     private List<SlabtributeDef> _customDefinitions;
 
     /// <summary>
-    /// When true, LoadFromDB reads no choices and SaveChoices deletes no stored choice rows,
-    /// because the in-memory choices were never loaded and their absence says nothing.
+    /// When true, LoadFromDB reads no choices and SaveChoices deletes only the stored rows of
+    /// choices removed through RemoveSlabtributeChoice, because the in-memory choices were never
+    /// loaded and their absence alone says nothing.
     /// </summary>
     private readonly bool _choicesIgnored;
+
+    /// <summary>
+    /// Ids of the choices removed through RemoveSlabtributeChoice since the last load.
+    /// </summary>
+    private readonly HashSet<Guid> _removedChoices = new HashSet<Guid>();
 
     private List<SlabtributeDef>? _defaultDefinitions;
 
@@ -88,6 +95,8 @@
         // stored names that SlabtributeDefinitions does not yet hold.
         LoadCustomDefinitions(ref _customDefinitions, storedDefinitions);
         SlabtributeDefinitions.AddRange(_customDefinitions);
+        // Removals made before this load are forgotten, so a later save cannot act on them.
+        _removedChoices.Clear();
         ClearDupes();
         if (!_choicesIgnored)
         {
@@ -366,6 +375,41 @@
         }
         _choicesBuilt = true;
         return true;
+    }
+
+    /// <summary>
+    /// Takes a choice, matched by its id, and every choice below it out of the target; false when
+    /// the target does not hold it. The stored rows are deleted by the next save.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool RemoveSlabtributeChoice(SlabtributeDef target, SlabtributeChoice removedChoice)
+    {
+        SlabtributeChoice? held = target.Choices?.FirstOrDefault(choice => choice.UniqueID == removedChoice.UniqueID);
+        if (held == null)
+        {
+            return false;
+        }
+
+        // Each pass adds the children of the choices found so far, until a pass finds no more; a
+        // child left behind would be saved with the id of a deleted parent.
+        HashSet<Guid> removed = new HashSet<Guid> { held.UniqueID };
+        int count;
+        do
+        {
+            count = removed.Count;
+            removed.UnionWith(target.Choices!.Where(choice => choice.ParentChoice != null && removed.Contains(choice.ParentChoice.UniqueID)).Select(choice => choice.UniqueID).ToList());
+        }
+        while (removed.Count > count);
+        _removedChoices.UnionWith(removed);
+        target.Choices = target.Choices!.Where(choice => !removed.Contains(choice.UniqueID)).ToList();
+        SlabtributeChoice? parent = held.ParentChoice;
+        if (parent != null)
+        {
+            parent.Children = new SlabtributeChoices();
+            parent.Children.AddRange(target.Choices.Where(choice => choice.ParentChoice?.UniqueID == parent.UniqueID).OrderBy(choice => choice.Ordinal));
+        }
+        // With nothing added, this only rebuilds the target's designs.
+        return BuildSlabtributeChoices(target, null);
     }
 
     /// <summary>
@@ -476,12 +520,9 @@
             row.ParentChoiceUID = choice.ParentChoice?.UniqueID;
         }
         // A stored choice the definition no longer holds was removed from it; with the choices
-        // never read, none is.
-        if (!_choicesIgnored)
-        {
-            // The deleted rows are those whose id matches none of the saved choices.
-            database.SlabtributeChoices.DeleteAllOnSubmit(stored.Where(row => !choices.Any(choice => choice.UniqueID == row.SlabtributeChoiceID)));
-        }
+        // never read, only those removed through RemoveSlabtributeChoice are. A row whose id
+        // matches a saved choice always stays.
+        database.SlabtributeChoices.DeleteAllOnSubmit(stored.Where(row => (!_choicesIgnored || _removedChoices.Contains(row.SlabtributeChoiceID)) && !choices.Any(choice => choice.UniqueID == row.SlabtributeChoiceID)));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
